On data providers other than SQL Server, building the article group navigation gets slower with every group and article. Each row triggers its own database lookups for its translated name and its slug, each role-restricted record triggers another, and every group's article count rescans all groups and links. A shop with a few hundred articles shown in the menu pays for hundreds of small queries per build. The number of queries should no longer depend on how many rows the navigation has. The rows themselves, with their order, names, slugs, levels and counts, must stay exactly as they are.

The repository-based builder is correct in what it returns but expensive in how it gets there. Three local functions, `Allowed`, `Localized` and `SeName`, each take a single entity id, and each goes to a repository or service for that one id. They are called from inside loops, so the cost of a navigation follows the number of records rather than the number of kinds of data it needs.

An example makes the size visible. Take 50 visible groups and 400 article rows, with articles shown in the navigation. The present lines run `Localized` 450 times and `SeName` 450 times, which is 900 queries before access control is counted. Every record with `SubjectToAcl` set adds one more `Any` query, and every record limited to stores that passes the role check calls `GetALLStoreMappingEntityIds` again with the same two arguments.

The in-memory part has a similar shape. `Subtree` scans all groups once for every group it visits, and it is run afresh for each group row when subgroups are included. The count then filters all mappings with `Contains` on a list. A parent's subtree repeats the work its children do again for themselves, so deep trees are walked many times over.

As I know the program, the listings part of the service asks the static cache manager for this navigation and passes `GetArticleNavigation` as the way to build it. That softens the cost but does not remove it: whenever the entry has to be built, somebody probably waits for the whole sequence. So I want to make the build itself cheap and leave the caller alone.

The natural unit is the entity type. There are only two, `ArticleGroup` and `Article`, and each question asked per id can be asked once per type. For access I build a check through `VisibilityCheck`, which reads the entity ids linked to any of the roles and the ids mapped to the store into two hash sets, and returns a function over id and the two flags. The condition keeps its form: unrestricted records pass, restricted ones need to be in the set.

For names, `LocalizedValues` reads one property of one group in the working language and keys it by entity id. The present code takes the first value without an order and falls back when it is null or empty. I keep that meaning by taking the first entry per entity, and `ValueOrDefault` applies the fallback. A group named "News" with an empty translation still shows "News", and one translated to "Nyheter" still shows "Nyheter".

Slugs need more care because order matters there. The present query sorts by `LanguageId` descending so that a slug for the working language beats the neutral one with language 0. If the working language is 2 and article 7 has "news" under 0 and "nyheter" under 2, the answer is "nyheter". In `Slugs` the database sorts the same way, the rows are then grouped in memory, and LINQ to Objects keeps source order within a group, so the first entry is again "nyheter". An entity with no slug still gets an empty string.

One alternative is to keep the per-id functions and remember their answers. That does nothing for a first build, since nearly every id is asked about once. Another is to pass the visible ids into the queries with `Contains`, which reads fewer rows but produces very long parameter lists on a large catalogue, and some providers limit those. Filtering by type, key and language keeps the queries small and fixed, at the price of reading some values for unpublished or hidden records. I accept that price.

There is one place where reading by type could make things worse. When `ShowArticlesInArticleGroupNavigation` is off, no article row is produced, so today no translated article title or slug is ever fetched. Loading all of them regardless would be a waste, so the two article dictionaries are filled only when the setting is on and are empty otherwise. Nothing reads them in that case, because the walk continues to the next group before reaching the article rows.

For the tree I replace the flat lists with lookups. Groups are sorted by `DisplayOrder` then `Id` before being keyed by `ParentGroupId`, and links are sorted by `DisplayOrder` then `ArticleId` before being keyed by `GroupId`. A lookup keeps the order of its elements within each key, so each child list and article list comes out in the order the walk produces now. A missing key gives an empty sequence, so a leaf group needs no special handling.

Counts become one pass from the bottom up. `CollectArticleIds` builds the set of article ids for a group, visits its children, and merges their sets only if subgroups are to be included. It records the size of the set per group. I have to visit the children even when they are not merged, because their own counts are still needed. Sets rather than sums are essential, since the same article may be linked to a parent and its child.

Take group 1 with child group 2, article 7 linked to both and article 9 linked to group 2. With subgroups included, the present code gets the subtree 1 and 2 and counts distinct ids 7 and 9, so group 1 shows 2 and group 2 shows 2. The new pass merges the set of 7 and 9 into the set of 7 and also gives 2 and 2. With subgroups excluded, both give 1 for group 1 and 2 for group 2. When numbers are switched off the pass does not run and every group shows 0.

Hidden parents keep their effect. Both the count and the walk start from parent 0 and follow the lookup of visible groups, so a group below a hidden one is never reached by either. The one thing that moves the other way is a tiny catalogue with no restrictions: it now runs the role query and the store call once per type where it ran neither. That is a small fixed cost, and I prefer it to lazy loading that hides when queries happen.

A test should build a small tree with a shared article, a restricted group, a translated and an untranslated name, and both neutral and language-specific slugs, then compare the full row list under each combination of the three settings. It should include two siblings with the same `DisplayOrder` so the tie on `Id` is pinned. A second check worth having counts repository reads for a small and a larger catalogue and expects the same number, because that is the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * current store and the working language. The role id string is first reduced to integer entries.
  * On the SQL Server data provider, a formatted command text runs on the Entity Framework
  * connection and each row is read into an ArticleGroupNavigation. Other providers get the same
- * kind of rows built in memory from repositories. The article settings decide whether counts are
+ * kind of rows built in memory from repositories, where access, name and slug records are read
+ * once per entity type rather than once per row. The article settings decide whether counts are
  * shown, whether they include subgroups and whether articles appear as rows.
  */
 using MelveVo.Plugin.Misc.Articles.Domain;
@@ -98,6 +99,10 @@
         /// The rows of the navigation query, for providers other than SQL Server: the published groups
         /// the roles and the store may see, parent first by display order, and their articles as leaves
         /// </summary>
+        /// <remarks>
+        /// Everything the rows need is read up front per entity type, so the number of lookups does
+        /// not depend on how many groups and articles there are
+        /// </remarks>
         private List<ArticleGroupNavigation> GetArticleNavigationFromRepositories(string roleIds)
         {
             // int.Parse cannot throw here because the caller kept only integer entries.
@@ -108,38 +113,94 @@
             var localizedRepository = Nop.Core.Infrastructure.EngineContext.Current.Resolve<Nop.Core.Data.IRepository<LocalizedProperty>>();
             var urlRecordRepository = Nop.Core.Infrastructure.EngineContext.Current.Resolve<Nop.Core.Data.IRepository<Nop.Core.Domain.Seo.UrlRecord>>();
 
-            // A record passes when it is not subject to ACL or an ACL row links it to one of the
-            // roles, and when it is not limited to stores or is mapped to the current store; the
-            // ACL part queries the repository per record.
-            bool Allowed(string entityName, int id, bool subjectToAcl, bool limitedToStores) =>
-                (!subjectToAcl || aclRepository.Table.Any(a => a.EntityName == entityName && a.EntityId == id && roles.Contains(a.CustomerRoleId))) &&
-                (!limitedToStores || _storeMappingService.GetALLStoreMappingEntityIds(entityName, storeId).Contains(id));
-            // Uses the localized value for the working language, falling back to the given default
-            // when none exists or it is empty.
-            string Localized(string group, int id, string key, string value) =>
-                localizedRepository.Table.Where(l => l.LocaleKeyGroup == group && l.EntityId == id && l.LocaleKey == key && l.LanguageId == languageId)
-                    .Select(l => l.LocaleValue).FirstOrDefault() is string text && text.Length > 0 ? text : value;
-            // Active slugs for the working language or language 0 are ordered by LanguageId
-            // descending, so a language-specific slug wins over the neutral one; no slug gives an
-            // empty string.
-            string SeName(string entityName, int id) =>
-                urlRecordRepository.Table.Where(u => u.EntityName == entityName && u.EntityId == id && u.IsActive && (u.LanguageId == languageId || u.LanguageId == 0))
-                    .OrderByDescending(u => u.LanguageId).Select(u => u.Slug).FirstOrDefault() ?? string.Empty;
+            // Gives the check for one entity type, taking the id, SubjectToAcl and LimitedToStores
+            // of a record. A record passes when it is not subject to ACL or an ACL row links it to
+            // one of the roles, and when it is not limited to stores or is mapped to the current
+            // store. Both id sets are read once, when the check is created.
+            Func<int, bool, bool, bool> VisibilityCheck(string entityName)
+            {
+                var roleEntityIds = new HashSet<int>(aclRepository.Table
+                    .Where(a => a.EntityName == entityName && roles.Contains(a.CustomerRoleId))
+                    .Select(a => a.EntityId));
+                var storeEntityIds = new HashSet<int>(_storeMappingService.GetALLStoreMappingEntityIds(entityName, storeId));
+
+                return (id, subjectToAcl, limitedToStores) =>
+                    (!subjectToAcl || roleEntityIds.Contains(id)) &&
+                    (!limitedToStores || storeEntityIds.Contains(id));
+            }
+
+            // The values of one localized property in the working language, by entity id.
+            Dictionary<int, string> LocalizedValues(string group, string key) =>
+                localizedRepository.Table
+                    .Where(l => l.LocaleKeyGroup == group && l.LocaleKey == key && l.LanguageId == languageId)
+                    .Select(l => new { l.EntityId, l.LocaleValue })
+                    .ToList()
+                    .GroupBy(l => l.EntityId)
+                    .ToDictionary(l => l.Key, l => l.First().LocaleValue);
+
+            // The active slugs of one entity type, by entity id. Slugs for the working language or
+            // language 0 are ordered by LanguageId descending and grouping keeps that order, so a
+            // language-specific slug wins over the neutral one.
+            Dictionary<int, string> Slugs(string entityName) =>
+                urlRecordRepository.Table
+                    .Where(u => u.EntityName == entityName && u.IsActive && (u.LanguageId == languageId || u.LanguageId == 0))
+                    .OrderByDescending(u => u.LanguageId)
+                    .Select(u => new { u.EntityId, u.Slug })
+                    .ToList()
+                    .GroupBy(u => u.EntityId)
+                    .ToDictionary(u => u.Key, u => u.First().Slug);
+
+            // Falls back to the given default when the entity has no value or an empty one.
+            string ValueOrDefault(Dictionary<int, string> values, int id, string defaultValue) =>
+                values.TryGetValue(id, out var text) && !string.IsNullOrEmpty(text) ? text : defaultValue;
+
+            var isGroupVisible = VisibilityCheck("ArticleGroup");
+            var isArticleVisible = VisibilityCheck("Article");
 
             // Published, non-deleted rows are filtered in the database, then materialized so the
-            // ACL and store checks can run on each row in memory.
-            var groups = _articleGroupRepository.Table.Where(g => g.Published && !g.Deleted).ToList()
-                .Where(g => Allowed("ArticleGroup", g.Id, g.SubjectToAcl, g.LimitedToStores)).ToList();
+            // ACL and store checks can run on each row in memory. The lookup keeps the sort order
+            // within each parent.
+            var childGroups = _articleGroupRepository.Table.Where(g => g.Published && !g.Deleted).ToList()
+                .Where(g => isGroupVisible(g.Id, g.SubjectToAcl, g.LimitedToStores))
+                .OrderBy(g => g.DisplayOrder).ThenBy(g => g.Id)
+                .ToLookup(g => g.ParentGroupId);
             var articles = _articleRepository.Table.Where(a => a.Published && !a.Deleted).ToList()
-                .Where(a => Allowed("Article", a.Id, a.SubjectToAcl, a.LimitedToStores)).ToDictionary(a => a.Id);
+                .Where(a => isArticleVisible(a.Id, a.SubjectToAcl, a.LimitedToStores)).ToDictionary(a => a.Id);
             // Only links to visible articles are kept, so hidden articles are neither listed nor
             // counted.
-            var mappings = _articleToGroupRepository.Table.ToList().Where(m => articles.ContainsKey(m.ArticleId)).ToList();
-
-            // The group id plus the ids of all visible descendants, found recursively among the
-            // filtered groups.
-            List<int> Subtree(int groupId) =>
-                new[] { groupId }.Concat(groups.Where(g => g.ParentGroupId == groupId).SelectMany(g => Subtree(g.Id))).ToList();
+            var groupMappings = _articleToGroupRepository.Table.ToList()
+                .Where(m => articles.ContainsKey(m.ArticleId))
+                .OrderBy(m => m.DisplayOrder).ThenBy(m => m.ArticleId)
+                .ToLookup(m => m.GroupId);
+
+            var groupNames = LocalizedValues("ArticleGroup", "Name");
+            var groupSlugs = Slugs("ArticleGroup");
+            // Article titles and slugs are needed only when articles appear as rows.
+            var articleTitles = _articlesSettings.ShowArticlesInArticleGroupNavigation
+                ? LocalizedValues("Article", "Title") : new Dictionary<int, string>();
+            var articleSlugs = _articlesSettings.ShowArticlesInArticleGroupNavigation
+                ? Slugs("Article") : new Dictionary<int, string>();
+
+            // Records the article count of the group and of every visible descendant in one pass,
+            // children before their parent. Sets of article ids keep an article linked to both a
+            // group and its child from counting twice, e.g. article 7 in group 1 and its child 2
+            // gives group 1 a count of 1 with subgroups included.
+            var articleCounts = new Dictionary<int, int>();
+            HashSet<int> CollectArticleIds(int groupId)
+            {
+                var articleIds = new HashSet<int>(groupMappings[groupId].Select(m => m.ArticleId));
+                foreach (var child in childGroups[groupId])
+                {
+                    var childArticleIds = CollectArticleIds(child.Id);
+                    if (_articlesSettings.ShowGroupArticleNumberIncludingSubgroups)
+                        articleIds.UnionWith(childArticleIds);
+                }
+                articleCounts[groupId] = articleIds.Count;
+                return articleIds;
+            }
+            // With the number switched off nothing is collected and every count is 0.
+            if (_articlesSettings.ShowArticleGroupArticleNumber)
+                CollectArticleIds(0);
 
             var result = new List<ArticleGroupNavigation>();
             // Appends rows depth-first: each child group of parentGroupId, ordered by DisplayOrder
@@ -148,22 +209,16 @@
             // are its descendants.
             void Add(int parentGroupId, int level)
             {
-                foreach (var group in groups.Where(g => g.ParentGroupId == parentGroupId).OrderBy(g => g.DisplayOrder).ThenBy(g => g.Id))
+                foreach (var group in childGroups[parentGroupId])
                 {
-                    var countedGroups = _articlesSettings.ShowGroupArticleNumberIncludingSubgroups ? Subtree(group.Id) : new List<int> { group.Id };
-                    // Counting distinct article ids keeps an article linked to both a group and
-                    // its child from counting twice, e.g. article 7 in group 1 and its child 2
-                    // gives group 1 a count of 1 with subgroups included; with the number switched
-                    // off the count is 0.
                     result.Add(new ArticleGroupNavigation
                     {
                         Id = group.Id,
-                        Name = Localized("ArticleGroup", group.Id, "Name", group.Name),
+                        Name = ValueOrDefault(groupNames, group.Id, group.Name),
                         ParentGroupId = group.ParentGroupId,
-                        NumberOfArticles = _articlesSettings.ShowArticleGroupArticleNumber
-                            ? mappings.Where(m => countedGroups.Contains(m.GroupId)).Select(m => m.ArticleId).Distinct().Count() : 0,
+                        NumberOfArticles = articleCounts.TryGetValue(group.Id, out var articleCount) ? articleCount : 0,
                         IsGroup = true,
-                        SeName = SeName("ArticleGroup", group.Id),
+                        SeName = ValueOrDefault(groupSlugs, group.Id, string.Empty),
                         Level = level,
                         DisplayOrder = group.DisplayOrder
                     });
@@ -172,14 +227,14 @@
                     Add(group.Id, level + 1);
                     if (!_articlesSettings.ShowArticlesInArticleGroupNavigation)
                         continue;
-                    foreach (var mapping in mappings.Where(m => m.GroupId == group.Id).OrderBy(m => m.DisplayOrder).ThenBy(m => m.ArticleId))
+                    foreach (var mapping in groupMappings[group.Id])
                         result.Add(new ArticleGroupNavigation
                         {
                             Id = mapping.ArticleId,
-                            Name = Localized("Article", mapping.ArticleId, "Title", articles[mapping.ArticleId].Title),
+                            Name = ValueOrDefault(articleTitles, mapping.ArticleId, articles[mapping.ArticleId].Title),
                             ParentGroupId = group.Id,
                             IsGroup = false,
-                            SeName = SeName("Article", mapping.ArticleId),
+                            SeName = ValueOrDefault(articleSlugs, mapping.ArticleId, string.Empty),
                             Level = level + 1,
                             DisplayOrder = mapping.DisplayOrder
                         });
